When a health-status component hands its sensors to a main health-status component and is later disposed on its own, the main component goes on publishing those sensors although they no longer work. Disposing a component should also withdraw its sensors from wherever it published them. The main component's list and XML snapshot should then cover only live sensors, with everything else it publishes left intact and in order.

In InitFromHardware, a component with a main health-status ID looks that component up and passes its own sensors to AddToPublicList there. The lookup result lives only in the local statusComponent, so nothing remembers where the sensors went. Dispose then disposes every sensor in m_InternalDeviceStatusListContinual, but never tells the main component. The main component's public list therefore keeps references to disposed sensors for as long as it lives itself.

Take a main component that publishes its own sensor A and a second component that contributes B and C. Under the present lines the main list is A, B, C, and it is still A, B, C after the second component is disposed, with B and C dead. Anyone reading the published list gets two disposed objects, and whatever a snapshot reports for them is either stale or an error, depending on how the sensor reacts. With the new lines the list becomes A as soon as the second component starts to dispose. If the main component is disposed first, its public list is probably null by then, and the withdrawal simply returns.

I remember the target in a field at the moment of publishing instead of looking it up again by ID in Dispose. During teardown the root controller may already have dropped components, so a second GetComponent call could find nothing or fail, and a failure there would keep the sensors from being disposed. Filtering dead sensors while the snapshot is built is the other option, but it needs a reliable way to ask a sensor whether it is disposed, and it would leave the published array wrong. The component that owns the sensors knows exactly when they die, so the withdrawal belongs there.

Order matters inside Dispose. The withdrawal comes before the loop over the children, so a sensor that throws while being disposed cannot leave its siblings published, and no reader that fetches the list afterwards gets a sensor that is already gone. The removal builds a new list and swaps it in, because a snapshot may be looping over the old one on another thread, and removing in place would break that loop. Such a loop can still meet a sensor that is just being disposed; that short overlap remains. The field is cleared after use, so a second Dispose does not withdraw again. Components that publish their own sensors leave the field null and behave as before. The field holds only the latest target, which is enough as long as the ID keeps resolving to the same component; I expect that, but it is worth checking.

A test should publish from two components into one main component, dispose one of them, and check that exactly its sensors disappear while the remaining ones keep their order. It should also dispose the main component first and then the contributor, expecting no exception and disposed sensors, and cover a contributor whose first sensor throws on disposal.

@@ -38,6 +38,12 @@
         /// </summary>
         private List<IMTBContinual> m_PublicDeviceStatusListContinual;
 
+        /// <summary>
+        /// Main component that received this instance's sensors in InitFromHardware; null while
+        /// they are published by this instance itself or not at all.
+        /// </summary>
+        private MTBRTCtrlHealthStatus m_MainHealthStatus;
+
 		public event MTBRTHealthStatusLoggingEventHandler MTBRTHealthStatusLoggingEvent;
 
 		public IMTBContinual[] OwnStatusContinuals
@@ -177,7 +183,11 @@
                 statusComponent = m_Device.GetRootCtrl().GetComponent(m_HealthStatusDevicesID) as MTBRTCtrlHealthStatus;
                     
                 if (statusComponent != null)
+                {
+                    // Remembered so that Dispose can withdraw the sensors again.
+                    m_MainHealthStatus = statusComponent;
                     statusComponent.AddToPublicList(m_InternalDeviceStatusListContinual);
+                }
             }
             else
                 AddToPublicList(m_InternalDeviceStatusListContinual);
@@ -201,6 +211,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Withdraws sensors that another instance published here. The list is replaced instead of
+		/// changed in place, so a loop already running over the old list is not disturbed.
+		/// </summary>
+		private void RemoveFromPublicList(List<IMTBContinual> deviceStatus)
+		{
+			List<IMTBContinual> published = m_PublicDeviceStatusListContinual;
+			if (published == null)
+				return;
+
+			m_PublicDeviceStatusListContinual = published.Where(status => !deviceStatus.Contains(status)).ToList();
+		}
+
 		protected override
 		void Dispose(bool disposing)
 		{
@@ -215,6 +238,14 @@
 
 				if (m_InternalDeviceStatusListContinual != null)
 				{
+					// Withdrawn before the children are disposed, so that the main component does
+					// not go on publishing dead sensors even if one of them throws below.
+					if (m_MainHealthStatus != null)
+					{
+						m_MainHealthStatus.RemoveFromPublicList(m_InternalDeviceStatusListContinual);
+						m_MainHealthStatus = null;
+					}
+
 					foreach (IMTBContinual cmp in m_InternalDeviceStatusListContinual)
 					{
 						((MTBCtrlContinual)cmp).Dispose();
